When an automatic update fails, the user never learns of it. The helper script copies the staged files, restores the old folder from Recovery if the copy fails, and starts the program again. After the restart the program has no way to tell a rolled-back install from a normal start. A failed restore, which leaves the folder half-updated and keeps the Recovery copy, is just as silent. The program should be able to learn, after the restart, how the last install ended, so the launcher can tell the user what happened.

At present the helper deletes pending-install.json before it touches anything. It then backs the installation folder up with robocopy, copies the staged files in, and judges each step by `$LASTEXITCODE -lt 8`. If the copy in succeeds, it starts the program with `--post-update`. If the copy fails, it mirrors Recovery back over the target. It removes Recovery only when the restore worked or when no backup was made, and then it starts the program with no arguments. On the C# side, AcknowledgeStartup has two branches. On `--post-update` it clears Recovery and the staging folder. Otherwise it acts only if the record still exists, which means the helper never began.

That leaves a blind spot. Once the record is gone, every path the helper can take ends in one of two starts. Most of those paths end in the plain start, and that start looks exactly like any other launch. A backup that failed, an install that was rolled back, and a rollback that itself failed all produce the same plain start. The last one matters most. The folder may now hold a mix of old and new files, and Updates/Recovery is deliberately kept, but nothing in the program knows it should tell the user. The launcher's startup code runs AcknowledgeStartup with the process arguments. That is the natural moment to learn the outcome, but the helper passes it nothing beyond `--post-update`.

I see two ways to carry the outcome across the restart. One is more command-line flags next to `--post-update`. The other is a small file the helper writes just before it starts the program. Flags would force every start path in the script to build a different argument list. They would also carry only a bare word, and a user re-running a shortcut could pass them by hand. A file under Updates fits what is already there. The record is already a JSON file in that folder, and AcknowledgeStartup is already the place that cleans that folder up. So the helper will write Updates/install-result.json. AcknowledgeStartup will read it, expose it as a public static `LastResult`, and delete it. `--post-update` keeps its current meaning, so nothing that relies on it changes.

The file carries the outcome, the robocopy exit code that decided it, and a UTC timestamp. There are four outcomes, one for each end of the script: Installed, BackupFailed, RolledBack and RollbackFailed. The exit code is there because robocopy codes of 8 and above differ in meaning, and the launcher may want to show or log the real one. For RolledBack I record the code of the failed copy in, not the code of the restore that succeeded. For RollbackFailed I record the code of the restore, since that is the step that left things broken.

In the script, the two checks now keep the code in `$code` instead of reading `$LASTEXITCODE` a second time. That makes the value written out the same one that was tested. I write the tail as an explicit if/else on `$saved` rather than the old combined condition. That way each of the three failure branches can name its own outcome. The clean-up stays exactly as before: Recovery is removed after a BackupFailed or a RolledBack, and it is kept after a RollbackFailed. The staging folder is still removed after any failure, and the plain `Start-Process` still follows.

The writer is a small PowerShell function. It builds a hashtable, passes it through ConvertTo-Json, and writes it with `[System.IO.File]::WriteAllText`. That method writes UTF-8 without a BOM, which File.ReadAllText handles cleanly. Its body sits in a `try { } catch { }`. If Updates were read-only for a moment, the helper must still go on to start the program; a missing result is far less harmful than a launcher that never comes back. The script is a `$$"""` raw string, so the single braces of the hashtable and the script blocks pass through literally. Only `{{Quote(ResultPath)}}` is interpolated, and it uses the same quoting as the other paths.

On the C# side, the result is a public record `UpdateInstallResult(Outcome, RobocopyExitCode, FinishedUtc)` with a public enum next to it. System.Text.Json matches positional record parameters to the JSON property names. The outcome arrives as a string such as "RolledBack", so the options need a JsonStringEnumConverter, which means importing System.Text.Json.Serialization. FinishedUtc is written with the round-trip format 'o', which deserialises into a DateTime. ReadResult catches IOException, UnauthorizedAccessException and JsonException and returns null in those cases, in the same forgiving spirit as Delete. A damaged file then just means no result, which is how things are today.

AcknowledgeStartup reads the result first and deletes the file in every branch. That way an outcome is reported once and never carries over to a later start. Its existing branches are unchanged. The Installed case still clears Recovery and staging because of `--post-update`. The failure cases still leave Recovery alone, so RollbackFailed keeps its backup for manual repair. Launch also deletes any leftover result right after CancelPendingInstall. Otherwise a stale file from an install whose restart never read it could be credited to the new one. CancelPendingInstall itself is left as it is. It is called from the update window, and it has nothing to do with a result the startup code has already read.

Take a concrete case: the copy into a folder where a DLL is locked returns 8. Today `$saved` is true, the second robocopy gives 8, and the mirror from Recovery returns, say, 1. Recovery and staging are removed and the program starts with no arguments. AcknowledgeStartup then finds no `--post-update` and no record, and does nothing, so the user is silently back on the old version. With the change, the same run writes Outcome "RolledBack" with RobocopyExitCode 8 before the plain start. AcknowledgeStartup then sets LastResult to RolledBack/8 and deletes the file.

A second case is a clean install where robocopy returns 1 for files copied. The helper writes Installed/1 and starts the program with `--post-update`. AcknowledgeStartup sets LastResult to Installed/1, deletes the file, then clears Recovery and staging as before. If the backup itself returns 16, the result is BackupFailed/16, and Recovery is removed just as today.

Deciding what to show the user from LastResult is left to the launcher's startup and update window code. Nothing in them has to change to keep working, because AcknowledgeStartup keeps its signature and CancelPendingInstall is untouched. The record written by Launch keeps its fields, and only one new file appears under Updates. The header comment describes what the helper does before restarting, so it has to mention the new result file.

A test should fake each branch with a hand-written result file and confirm that AcknowledgeStartup turns it into the right LastResult and removes the file. It should check that a malformed file gives null rather than an exception. It should check that a second AcknowledgeStartup with no file resets LastResult to null. And it should check that Launch removes a stale result before it stages anything.

@@ -5,14 +5,18 @@
  * record Updates/pending-install.json, and starts the helper hidden. The helper waits for this
  * process to end, deletes the record, copies the installation folder to Updates/Recovery, copies
  * the staged files in, restores the folder from Recovery if that fails, and starts the program
- * again, with --post-update after a success. AcknowledgeStartup removes what is left. Nothing
- * under DataDirectory is read, written or removed.
+ * again, with --post-update after a success. Just before that start it writes
+ * Updates/install-result.json saying whether the files were installed, rolled back, left alone
+ * because the backup failed, or could not be restored. AcknowledgeStartup reads that file into
+ * LastResult and removes it along with whatever else is left. Nothing under DataDirectory is
+ * read, written or removed.
  */
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 
 namespace AppSphere;
@@ -23,6 +27,14 @@
     private static readonly string StagingDirectory = Path.Combine(UpdatesDirectory, "Staging");
     private static readonly string RecoveryDirectory = Path.Combine(UpdatesDirectory, "Recovery");
     private static readonly string RecordPath = Path.Combine(UpdatesDirectory, "pending-install.json");
+    private static readonly string ResultPath = Path.Combine(UpdatesDirectory, "install-result.json");
+    private static readonly JsonSerializerOptions ResultOptions = new() { Converters = { new JsonStringEnumConverter() } };
+
+    /// <summary>
+    /// How the helper's last install ended, as read by AcknowledgeStartup; null when no install
+    /// finished since the previous start or its result could not be read.
+    /// </summary>
+    public static UpdateInstallResult? LastResult { get; private set; }
 
     internal static void Launch(string archive, UpdatePackage package)
     {
@@ -42,6 +54,7 @@
             throw new InvalidOperationException("程序安装目录包含启动台数据，无法自动更新，请手动安装新版本。");
 
         CancelPendingInstall();
+        Delete(ResultPath);
         var files = Path.Combine(StagingDirectory, "Files");
         ZipFile.ExtractToDirectory(archive, files);
         var script = Path.Combine(StagingDirectory, "install.ps1");
@@ -57,15 +70,37 @@
             if (-not (Test-Path -LiteralPath $files)) { exit }
             Remove-Item -LiteralPath {{Quote(RecordPath)}} -Force -ErrorAction SilentlyContinue
             Remove-Item -LiteralPath $recovery -Recurse -Force -ErrorAction SilentlyContinue
+            $result = {{Quote(ResultPath)}}
+            function Write-Result([string]$outcome, [int]$code) {
+                try {
+                    $json = @{ Outcome = $outcome; RobocopyExitCode = $code; FinishedUtc = [DateTime]::UtcNow.ToString('o') } | ConvertTo-Json
+                    [System.IO.File]::WriteAllText($result, $json)
+                } catch { }
+            }
             robocopy $target $recovery /E /R:3 /W:1 | Out-Null
-            $saved = $LASTEXITCODE -lt 8
-            if ($saved) { robocopy $files $target /E /R:3 /W:1 | Out-Null }
-            if ($saved -and $LASTEXITCODE -lt 8) {
+            $code = $LASTEXITCODE
+            $saved = $code -lt 8
+            if ($saved) {
+                robocopy $files $target /E /R:3 /W:1 | Out-Null
+                $code = $LASTEXITCODE
+            }
+            if ($saved -and $code -lt 8) {
+                Write-Result 'Installed' $code
                 Start-Process -FilePath $exe -ArgumentList '--post-update' -WorkingDirectory $target
                 exit
             }
-            if ($saved) { robocopy $recovery $target /MIR /R:3 /W:1 | Out-Null }
-            if (-not $saved -or $LASTEXITCODE -lt 8) { Remove-Item -LiteralPath $recovery -Recurse -Force -ErrorAction SilentlyContinue }
+            if (-not $saved) {
+                Write-Result 'BackupFailed' $code
+                Remove-Item -LiteralPath $recovery -Recurse -Force -ErrorAction SilentlyContinue
+            } else {
+                robocopy $recovery $target /MIR /R:3 /W:1 | Out-Null
+                if ($LASTEXITCODE -lt 8) {
+                    Write-Result 'RolledBack' $code
+                    Remove-Item -LiteralPath $recovery -Recurse -Force -ErrorAction SilentlyContinue
+                } else {
+                    Write-Result 'RollbackFailed' $LASTEXITCODE
+                }
+            }
             Remove-Item -LiteralPath $staging -Recurse -Force -ErrorAction SilentlyContinue
             Start-Process -FilePath $exe -WorkingDirectory $target
             """, new UTF8Encoding(true));
@@ -89,6 +124,8 @@
 
     public static void AcknowledgeStartup(string[] args)
     {
+        LastResult = ReadResult();
+        Delete(ResultPath);
         if (args.Any(arg => string.Equals(arg, "--post-update", StringComparison.OrdinalIgnoreCase)))
         {
             Delete(RecoveryDirectory);
@@ -98,6 +135,20 @@
         else if (File.Exists(RecordPath))
         {
             CancelPendingInstall();
+        }
+    }
+
+    private static UpdateInstallResult? ReadResult()
+    {
+        try
+        {
+            return File.Exists(ResultPath)
+                ? JsonSerializer.Deserialize<UpdateInstallResult>(File.ReadAllText(ResultPath), ResultOptions)
+                : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return null;
         }
     }
 
@@ -128,3 +179,22 @@
     private static string Quote(string value) =>
         "'" + Regex.Replace(value, "['\u2018\u2019\u201A\u201B]", "$0$0") + "'";
 }
+
+public enum UpdateInstallOutcome
+{
+    /// <summary>The staged files were copied into the installation folder.</summary>
+    Installed,
+    /// <summary>The installation folder could not be backed up, so nothing was changed.</summary>
+    BackupFailed,
+    /// <summary>Copying the staged files failed and the folder was restored from Recovery.</summary>
+    RolledBack,
+    /// <summary>Copying and restoring both failed; Updates/Recovery is kept for a manual repair.</summary>
+    RollbackFailed
+}
+
+/// <summary>
+/// The outcome written by the install helper. RobocopyExitCode is the code of the copy that decided
+/// the outcome: the install copy for Installed and RolledBack, the backup for BackupFailed and the
+/// restore for RollbackFailed.
+/// </summary>
+public sealed record UpdateInstallResult(UpdateInstallOutcome Outcome, int RobocopyExitCode, DateTime FinishedUtc);
